Every read of the short label on a membership or a terminal builds the same text again, although the names behind it rarely change. These labels exist for lists and selectors, which can read them repeatedly while drawing, filtering or searching, so each pass leaves throwaway strings behind. Repeated reads on the same object should stop allocating. The label text must stay exactly as it is, a copy with a changed name must show the new name, and comparing two memberships or terminals must give the same answer as today.

Display on ErpMembership and on ErpTerminal is an expression-bodied property, so the interpolation runs on every read. Each read produces a fresh string with the same characters as the last one. The doc comment says the label is for lists and selectors, and that is the kind of consumer that reads a property many times per item: on layout, on scrolling, on text search. I have not measured it, and a single read is cheap, but the work is pure repetition and its cost grows with items times reads.

The obvious fix is a get-only property with an initializer, computed once in the constructor. For a record that is subtly wrong. A with expression copies the backing fields and then sets the changed properties, without running initializers again. A terminal copied with a new Name would keep the label of the old one. Today the label is always derived from the current values, and I want to keep that guarantee even if probably nobody copies these records that way now.

A lazily filled private string field has the same problem with copies and adds a worse one. Record equality compares every instance field, private ones included. Two terminals with identical data would become unequal as soon as the label of only one had been read, and their hash codes would differ too. A selector that matches its selected item by equality could then lose the selection just because a row had been drawn. Writing Equals and a copy constructor by hand in both records would avoid this, but each would have to list every member and be kept in step with the parameters.

So I put the stored label in a small internal struct, ErpLabel, which both records hold as a private field. It remembers the two source strings along with the finished text, and reuses the text only while both sources are the same references. Its Equals always answers true and its hash is constant, so the field has no say in how the generated record equality turns out. The field cannot be readonly, because Get would then work on a defensive copy and never keep anything.

Take a terminal with Code "01" and Name "Caixa 1". Under the present property, two reads give "01 — Caixa 1" twice, as two separate string objects. With the new one, the first read builds that text and the second returns the same object. If the terminal is then copied with Name set to "Caixa 2", the copy starts out holding the old entry, but the Name reference no longer matches, so its first read gives "01 — Caixa 2". The original still answers "01 — Caixa 1".

The sources, the text and the stored entry travel together in one immutable object behind a single reference. If two threads read the label at once, the worst outcome is that both build an entry and one wins; neither can see a text paired with the wrong names. Comparing references rather than contents is enough, since strings are immutable and a false mismatch only costs one rebuild. The price is one extra small object per label actually read, and a label read only once costs slightly more than before. Items whose label is never read allocate nothing extra beyond the field itself.

The client constructs both records positionally from server responses, and that keeps compiling because the parameters are untouched. Display keeps its name, type and format, and the new field is private, so the generated ToString does not print it. Tests should pin four things: two reads return the same instance, a copy with a changed name shows the new label, two equal terminals stay equal with matching hash codes after only one label has been read, and the text keeps its separator. The same cases apply to memberships, with CompanyName and BranchName as the sources.

@@ -32,7 +32,10 @@
     string RoleName)
 {
     /// <summary>Rótulo curto para listas/seletores.</summary>
-    public string Display => $"{CompanyName} — {BranchName}";
+    public string Display => _display.Get(CompanyName, BranchName);
+
+    // Not readonly: Get stores the built label in this field.
+    private ErpLabel _display;
 }
 
 /// <summary>Usuário ERP autenticado, com os seus vínculos.</summary>
@@ -50,10 +53,45 @@
 public sealed record ErpTerminal(string Id, string Code, string Name, string Status)
 {
     /// <summary>Rótulo curto para listas/seletores.</summary>
-    public string Display => $"{Code} — {Name}";
+    public string Display => _display.Get(Code, Name);
+
+    // Not readonly: Get stores the built label in this field.
+    private ErpLabel _display;
 }
 
 /// <summary>Sessão de caixa aberta num terminal.</summary>
 public sealed record ErpCashSession(
     string Id, string TerminalId, string UserId, string OperatorName,
     decimal OpeningBalance, string OpenedAt, int SalesCount, decimal SalesTotal, bool IsCurrentOperator);
+
+/// <summary>Rótulo de duas partes, montado na primeira leitura e reutilizado nas seguintes.</summary>
+internal struct ErpLabel : IEquatable<ErpLabel>
+{
+    private Entry? _entry;
+
+    /// <summary>
+    /// Reuses the stored text only while both parts are the same strings, so a record copied
+    /// using "with" and a new name gets a fresh label.
+    /// </summary>
+    public string Get(string left, string right)
+    {
+        var entry = _entry;
+        if (entry is null || !ReferenceEquals(entry.Left, left) || !ReferenceEquals(entry.Right, right))
+        {
+            entry = new Entry(left, right, $"{left} — {right}");
+            _entry = entry;
+        }
+        return entry.Text;
+    }
+
+    /// <summary>
+    /// Always equal: record equality compares every field, and whether a label was already read
+    /// must not make two records differ.
+    /// </summary>
+    public readonly bool Equals(ErpLabel other) => true;
+    public override readonly bool Equals(object? obj) => obj is ErpLabel;
+    public override readonly int GetHashCode() => 0;
+
+    // Immutable and swapped as one reference, so concurrent reads never mix parts and text.
+    private sealed record Entry(string Left, string Right, string Text);
+}
